Every cellar renderer, including those that come from add-ins, is tied to the same proportions. A slot never grows beyond 60 pixels, the shape always keeps an eighth of the slot free on each side, and the perspective box is always a quarter deep. An add-in that wants large slots for a small rack, shapes that nearly touch, or a flatter box has to give up the shared drawing and write its own. Let each renderer choose these three proportions for itself. Renderers that choose nothing must draw exactly as today, and unreasonable choices must not spoil the picture.

The three proportions are fixed in three different spots. `MAX_ITEM_SIZE` is a private constant of 60 that goes straight into `m_layout.Fit`. `Inner` takes an eighth of the slot away on each side, with 1 pixel as the least. `DrawBox` takes a quarter of the inner width as its depth, again at least 1. `Inner` and `DrawBox` are private and static, so a subclass has no way to influence either of them.

`DetermineItemSize` is virtual, which looks like an opening for the first of the three, but it leads nowhere useful. `ItemSize` has only a getter, and the assignment to `m_itemSize` sits inside the method that a subclass would replace. The layout object is presumably private as well, so an override could compute a size and have nowhere to put it. The need is real for anything that derives from this class and wants the shared helpers with other dimensions.

I want the choice to be made by overriding members, with today's values as the defaults. The size limit becomes a protected virtual property, `MaxItemSize`, and the other two become protected virtual methods, `GetMargin` and `GetDepth`, which receive the side they are asked about. A property suits the limit because it is a plain number of pixels. The margin and the depth scale with the slot, so they need that argument, and a method lets a renderer return either a fixed width or a fraction.

The alternative is to pass the three numbers to the constructor. That would mean stored state, and every concrete renderer has to supply its own `Clone`, so each of them would have to remember to carry the values over. An overridden member belongs to the type and survives cloning without any effort. It can also answer differently from one call to the next, for instance larger on paper than on screen, as long as `Mode` is already set when the size is determined, which is probably so but worth checking.

With the defaults nothing may move. Take a slot of 60 by 60. Today the margin is 60 / 8, which is 7, so the shape is 46 wide. The box depth is 46 / 4, which is 11, and the front face is 35 wide. The new defaults compute the same 7 and the same 11, and the limits I put around them leave both untouched.

Those limits are there because the values now come from code I do not control. A negative margin would push a shape into its neighbours, and a margin of half the slot or more would leave a shape without a positive size, which some of the drawing calls probably refuse. So `Limit` keeps a length from 0 up to just under half of the side, calculated as (side - 1) / 2. If a renderer asks for a margin of 40 in a slot of 60, it gets 29 and the shape is still 2 pixels wide. If it asks for 2, it gets 2 and the shape is 56 wide.

The same limit suits the depth, and here it protects something the comment on `DrawBox` promises: the middle of the slot lies on the front face. For a shape 46 wide, a requested depth of 30 becomes 22. The front face is then 24 wide and the middle, at 23, is still on it. A depth of 0 is allowed and simply gives a flat box. The comment speaks of a fixed quarter, so it has to be reworded along with the code.

Very small slots need care. For a side of 1 or 2, (side - 1) / 2 is 0, while the present code still takes 1 pixel. If the limit came out as 0, such slots would be drawn differently from today. Taking at least 1 as the upper bound keeps the present result for them, so the default stays the default at every size. For the largest slot I only make sure that at least 1 reaches `Fit`, since 0 or a negative limit has no sensible meaning there.

`Inner` and `DrawBox` have to stop being static, because they now ask the renderer. The drawing helpers that reach them are instance methods, so their calls stay as they are. The existing round, square and perspective renderers call those protected helpers with the same arguments as before and override none of the new members, so they need no change.

A test should pin the defaults first: margin 7 for a side of 60, 1 for a side of 3, and depth 11 for a width of 46. Then a small subclass that overrides the three members can draw into a bitmap. With a generous area its slots should be able to exceed 60 pixels, and with an absurd margin or depth the drawing should still complete.

@@ -18,7 +18,7 @@
 	public abstract class DefaultRenderer : ICellarRenderer
 	{
 		/// <summary>
-		/// Largest side of a slot, in pixels, however big the area is.
+		/// Largest side of a slot, in pixels, for the renderers that do not choose their own.
 		/// </summary>
 		private const int MAX_ITEM_SIZE = 60;
 
@@ -68,6 +68,15 @@
 		{
 			get { return m_itemSize; }
 		}
+
+		/// <summary>
+		/// Largest side of a slot, in pixels, however big the area is. A renderer that wants
+		/// larger or smaller slots overrides it; less than 1 counts as 1.
+		/// </summary>
+		protected virtual int MaxItemSize
+		{
+			get { return MAX_ITEM_SIZE; }
+		}
 		#endregion
 
 		#region ICellarRenderer
@@ -117,7 +126,7 @@
 		protected virtual void DetermineItemSize(Rectangle bounds)
 		{
 			m_layout.SetRack(m_rack);
-			m_layout.Fit(bounds, MAX_ITEM_SIZE);
+			m_layout.Fit(bounds, Math.Max(1, MaxItemSize));
 			m_itemSize = new Size(m_layout.ItemSize, m_layout.ItemSize);
 		}
 
@@ -137,6 +146,26 @@
 		/// Draws the position (row, column) in bounds, usually through one of the helpers.
 		/// </summary>
 		protected abstract void DrawItem(Graphics g, Rectangle bounds, byte row, byte column);
+
+		/// <summary>
+		/// Space between the edge of a slot and the shape in it, in pixels, for a slot with the
+		/// given side: an eighth of it unless overridden. The helpers keep it from 0 to just
+		/// under half of the side.
+		/// </summary>
+		protected virtual int GetMargin(int side)
+		{
+			return Math.Max(1, side / 8);
+		}
+
+		/// <summary>
+		/// Depth of the perspective box, in pixels, for a shape of the given width (the slot
+		/// without its margins): a quarter of it unless overridden. The helpers keep it from 0
+		/// to just under half of the width.
+		/// </summary>
+		protected virtual int GetDepth(int width)
+		{
+			return Math.Max(1, width / 4);
+		}
 		#endregion
 
 		#region slots
@@ -156,13 +185,22 @@
 		}
 
 		/// <summary>
-		/// The shape inside the slot, a margin of an eighth of the slot away from its edges.
-		/// </summary>
-		private static Rectangle Inner(Rectangle bounds)
+		/// The shape inside the slot, the margin of the renderer away from its edges.
+		/// </summary>
+		private Rectangle Inner(Rectangle bounds)
 		{
 			Rectangle r = bounds;
-			r.Inflate(-Math.Max(1, bounds.Width / 8), -Math.Max(1, bounds.Height / 8));
+			r.Inflate(-Limit(GetMargin(bounds.Width), bounds.Width), -Limit(GetMargin(bounds.Height), bounds.Height));
 			return r;
+		}
+
+		/// <summary>
+		/// A length chosen by the renderer, kept from 0 to just under half of the side; a side
+		/// too short for that still allows 1.
+		/// </summary>
+		private static int Limit(int length, int side)
+		{
+			return Math.Max(0, Math.Min(length, Math.Max(1, (side - 1) / 2)));
 		}
 
 		/// <summary>
@@ -414,13 +452,14 @@
 		#region perspective
 		/// <summary>
 		/// A box seen from the front, a little from above and from the right: the front face takes
-		/// the colours, the top face is lighter and the side darker. The depth is a quarter of the
-		/// slot, so the middle of the slot lies on the front face.
-		/// </summary>
-		private static void DrawBox(Graphics g, Rectangle bounds, Color[] colors, Pen outline)
+		/// the colours, the top face is lighter and the side darker. The depth is chosen by the
+		/// renderer but stays under half of the shape, so the middle of the slot lies on the
+		/// front face.
+		/// </summary>
+		private void DrawBox(Graphics g, Rectangle bounds, Color[] colors, Pen outline)
 		{
 			Rectangle r = Inner(bounds);
-			int depth = Math.Max(1, r.Width / 4);
+			int depth = Limit(GetDepth(r.Width), r.Width);
 			Rectangle front = new Rectangle(r.X, r.Y + depth, r.Width - depth, r.Height - depth);
 			Point[] top = new Point[] { new Point(front.X, front.Y), new Point(r.X + depth, r.Y), new Point(r.Right, r.Y), new Point(front.Right, front.Y) };
 			Point[] side = new Point[] { new Point(front.Right, front.Y), new Point(r.Right, r.Y), new Point(r.Right, r.Bottom - depth), new Point(front.Right, front.Bottom) };
